GetAddendumErrors always answers zero, whatever state the editors and the grid are in. A user can leave a text, calc or lookup editor flagged as invalid, or a grid row with a bad cell, and the base class is still told that the addendum is clean. The count should reflect the errors the layout really holds: flagged editors, and rows in the grid, not only the focused one. A layout that is not built yet still reports zero. Also, a failure while releasing the component container must no longer prevent the base class from cleaning up.

GetAddendumErrors is the method through which this class gives ProductDecorator its number of errors, and its body is `return default(int);`. That is the constant 0. The comment above it says as much. So the override satisfies the base class's contract formally while saying nothing: an addendum full of invalid values and a correct one give the same answer. I want the number to come from the controls.

The information is already there at run time. Every editor that derives from BaseEdit carries an ErrorText, which is what puts the error icon beside it. TextEdit, CalcEdit and LookUpEdit all share that base, so one loop can treat them alike. An error provider attached to such an editor probably ends up writing the same property, so reading ErrorText should cover both routes, but that is worth checking against the library version in use.

I consider asking an error provider for the controls it has marked instead. The class would then need to hold a provider, and errors set directly on an editor, for instance by its own validation, might escape it. Reading the editors is closer to what the user sees and needs no new state. It also leaves the way instances are obtained alone, which matters because I have no wish to disturb code that depends on that.

The seven editors go into an array inside CountEditorErrors. I prefer the explicit array to walking the control tree, because a tree walk would also find the grid's in-place editor while a cell is open and could count one mistake twice. The cost is that a new editor must be added to the array by hand, so I put a remark to that effect at the field declarations, where somebody adding an editor will be looking.

Any of these fields may be null, for example before the layout is built. Today the method cannot fail in that state, since it touches nothing. I must keep that property, so a null editor is skipped and a null grid view yields 0. For an instance with no controls at all the sum is therefore 0 + 0, the same answer as now, and a base class that asks early gets no exception.

The grid needs more thought. GetColumnError on the view speaks only about the focused row. If I relied on it alone, the count would change as the user moves through the rows, and a bad row would become invisible as soon as it lost focus. For all other rows the reliable source is the row object itself, through IDataErrorInfo, which lives in System.ComponentModel, a namespace the file probably imports already since the container field is an IContainer. DataRowView implements it, as do many business objects.

CountRowErrors therefore combines both sources per cell: for the focused row it asks the view first, and only when that text is empty does it ask the row object. Each cell contributes at most one, so a text known to both places is not counted twice. A row object that does not implement IDataErrorInfo simply has no second source, and only the view's own texts for the focused row count.

There is a trap in the indexer of IDataErrorInfo. DataRowView throws an ArgumentException when asked about a column its table does not have, and a grid may well contain an unbound column whose field name matches nothing in the data. An error count that throws would be worse than one that says zero. So I look the field name up among the row's properties with TypeDescriptor.GetProperties first and ask only for names that exist. That also handles columns with an empty field name.

Row-level texts are the other subtlety. Many objects fill Error with a summary of their property errors, so adding it on top of the cells would inflate the total. I count the row text as one error, and only when none of the row's cells had one. A row whose only complaint is a general one still shows up, while a row with two bad cells counts two and not three.

The loop runs over handles from 0 up to DataRowCount, which are the data rows the view currently presents. The row for adding new records has a special handle outside that range, so I test the focused handle with IsNewItemRow and include it separately. Rows hidden by a filter are not part of DataRowCount and stay uncounted. I accept that, because the count is meant to describe what the layout presents, and the comment on the method says so.

Take two concrete states. In the first, m_FacadeIndexer has the ErrorText "Invalid value", the other editors are clean and the grid is empty. The present line returns 0; the new lines return 1 + 0, that is 1. In the second, the editors are clean and the grid has three rows; row 0 has focus and is fine, and row 2 is an IDataErrorInfo reporting a text for two bound columns. Today that is 0 again; afterwards it is 0 + 2, so 2, and it remains 2 when the focus moves.

Dispose has an error-handling gap of its own. It releases reponseIndexer and then calls base.Dispose(e) as the next statement, so if some component throws while the container is being disposed, the base class never gets its turn for that call. Suppose a component raises an InvalidOperationException: now base.Dispose is skipped, while with a finally block it runs and the same exception then goes on to the caller. I deliberately do not swallow it, because hiding a faulty component would trade one silent failure for another. If the base call throws as well, its exception replaces the first, which is ordinary behaviour for finally.

What callers will notice is that a nonzero count becomes possible. The base class probably uses it to decide whether the addendum may be accepted, so invalid content that used to pass may now be held back. That is the purpose, but the consumer should be checked for any assumption that the value is always zero. The count has no side effects: it moves no focus, commits no pending edit and changes no text, so it can be asked repeatedly. A half-typed value that has not been validated yet is consequently not counted.

Tests should pin down zero with no controls created, one for a single flagged editor, and a total that stays put when the focused row changes. They should also cover a row with both cell errors and a summary, a row with only a general error, and an unbound column over a DataTable, which must not throw. For disposal, a container holding a component that throws should still lead to the base cleanup, with the exception reaching the caller.

@@ -4,7 +4,9 @@
  * and calc editors. The constructor is private, so outside code goes through the static
  * WriteProducer method, given an error provider, an ElectronicDocument and a ScrollTraceOp. The
  * static constructor calls MapperBroadcasterRole.SearchPool before the type is first used.
- * Disposal releases the component container and then defers to the base class.
+ * The error count given to the base class is taken from the editors and from the grid rows.
+ * Disposal releases the component container and then defers to the base class, even when
+ * releasing the container fails.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -36,12 +38,37 @@
         #region Private Methods
 
         /// <summary>
-        /// Reports zero addendum errors to the base class, since default(int) is 0.
+        /// Reports to the base class how many errors the layout holds: the flagged editors plus
+        /// the errors in the grid rows. It only reads, and gives 0 while no control exists.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override int GetAddendumErrors()
         {
-            return default(int);
+            return CountEditorErrors() + CountGridErrors();
+        }
+
+        /// <summary>
+        /// Counts each editor that shows an error text once; editors not created yet are skipped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int CountEditorErrors()
+        {
+            BaseEdit[] editors = new BaseEdit[]
+            {
+                _DescriptorIndexer,
+                m_ProccesorIndexer,
+                m_FacadeIndexer,
+                _InitializerIndexer,
+                proxyIndexer,
+                _InterceptorIndexer,
+                structIndexer
+            };
+            int errors = 0;
+            foreach (BaseEdit editor in editors)
+            {
+                if (editor != null && !string.IsNullOrEmpty(editor.ErrorText)) errors++;
+            }
+            return errors;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -96,15 +123,68 @@
         #region Methods
 
         /// <summary>
+        /// Adds up the errors of every data row the view presents, and of the new item row while
+        /// it has the focus. Rows hidden by a filter are not counted.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int CountGridErrors()
+        {
+            if (m_ClientIndexer == null) return 0;
+            int errors = 0;
+            for (int handle = 0; handle < m_ClientIndexer.DataRowCount; handle++)
+            {
+                errors += CountRowErrors(handle);
+            }
+            int focusedHandle = m_ClientIndexer.FocusedRowHandle;
+            if (m_ClientIndexer.IsNewItemRow(focusedHandle)) errors += CountRowErrors(focusedHandle);
+            return errors;
+        }
+
+        /// <summary>
+        /// Counts each cell with an error once. The view knows the texts of the focused row only,
+        /// so the row object is asked as well. A text for the whole row counts only when no cell
+        /// has one, because it is often a summary of the cells.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int CountRowErrors(int handle)
+        {
+            bool focused = handle == m_ClientIndexer.FocusedRowHandle;
+            IDataErrorInfo info = m_ClientIndexer.GetRow(handle) as IDataErrorInfo;
+            PropertyDescriptorCollection properties = info == null ? null : TypeDescriptor.GetProperties(info);
+            int errors = 0;
+            foreach (GridColumn column in m_ClientIndexer.Columns)
+            {
+                string text = focused ? m_ClientIndexer.GetColumnError(column) : null;
+                // A DataRowView throws when asked for a column its table lacks, such as an unbound one.
+                if (string.IsNullOrEmpty(text) && info != null && !string.IsNullOrEmpty(column.FieldName)
+                    && properties[column.FieldName] != null)
+                {
+                    text = info[column.FieldName];
+                }
+                if (!string.IsNullOrEmpty(text)) errors++;
+            }
+            if (errors > 0) return errors;
+            string rowText = focused ? m_ClientIndexer.GetColumnError((GridColumn)null) : null;
+            if (string.IsNullOrEmpty(rowText) && info != null) rowText = info.Error;
+            return string.IsNullOrEmpty(rowText) ? 0 : 1;
+        }
+
+        /// <summary>
         /// reponseIndexer is disposed only on an explicit Dispose (e true) and only when it has
-        /// been assigned. base.Dispose comes second, so if the container's Dispose throws, the base
-        /// cleanup is skipped for that call.
+        /// been assigned. base.Dispose comes second and runs even if the container's Dispose
+        /// throws; that exception still reaches the caller.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void Dispose(bool e)
         {
-            if (e && (reponseIndexer != null)) reponseIndexer.Dispose();
-            base.Dispose(e);
+            try
+            {
+                if (e && (reponseIndexer != null)) reponseIndexer.Dispose();
+            }
+            finally
+            {
+                base.Dispose(e);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -144,6 +224,10 @@
         private System.ComponentModel.IContainer reponseIndexer = null;
         private LayoutControl _IteratorIndexer;
         private LayoutControlGroup m_ValIndexer;
+        /// <summary>
+        /// An editor declared here must also be listed in CountEditorErrors, or its errors are
+        /// left out of the count given to the base class.
+        /// </summary>
         private TextEdit _DescriptorIndexer;
         private LayoutControlItem _CollectionIndexer;
         private TextEdit m_ProccesorIndexer;
@@ -160,6 +244,9 @@
         private LayoutControlGroup _SpecificationIndexer;
         private LayoutControlItem _StatusIndexer;
         private GridControl composerIndexer;
+        /// <summary>
+        /// CountGridErrors reads the row errors from this view; while it is null they count as 0.
+        /// </summary>
         private GridView m_ClientIndexer;
         private LayoutControlItem attributeIndexer;
         private GridColumn _ParserIndexer;
